The engine shader parameters hold an object's previous-frame world matrix, but only as a stored value: nothing combines it with the camera's previous view-projection. Code that wants motion vectors has to do that multiplication itself, while the current-frame counterpart comes ready made.

Please offer the combined previous-frame world-view-projection matrix as a readable value. It must follow changes to either world matrix, and give an all-zero matrix when the context is not a camera one. Existing values must stay as they are. Motion blur and temporal effects need both matrices to agree on the same object.

The class already keeps preWorld next to world, but the two are treated very differently. The comment on PreWorld calls it plain storage, says that no cache depends on it, and says that setting it touches no dirty flag. The current-frame matrix, by contrast, feeds a cached worldViewProj and an unjittered variant. So the input for last frame's transform is present, while the product a velocity pass needs is not. Anyone who wants it must fetch two matrices and multiply them in the right order.

The natural addition is one more derived matrix, PreviousWorldViewProjection, built as preWorld times the camera context's PreviousViewProjection. World comes first and view-projection second, so that an object-space point goes through the object transform before the camera one. Keeping the order here, in one place, also means that each consumer no longer has to get it right. I take PreviousViewProjection exactly as the camera context supplies it. Whether that includes jitter is the context's business, and a velocity shader probably has to allow for it as it would with the raw matrix.

I could compute the product on every read and keep no state. It would be less code, but several effects may read the value for the same draw, and the file's established pattern for derived matrices is a dirty flag paired with a cached result. Following that pattern means a previousWorldViewProjDirty flag and a previousWorldViewProj field beside the existing pairs, and the constructor has to start the flag at true. Without that, a first read before any assignment would return the untouched field without ever consulting the camera.

The interesting part is deciding when the cache goes stale. The obvious trigger is the PreWorld setter, because preWorld is a direct input, so that setter becomes a block that stores the value and raises the flag. That alone is not enough. The other input is the camera's previous view-projection, which changes without passing through either setter. The comment in the World setter says the same about the current matrices: reading the view-projection marks nothing, and only that assignment triggers recomputation.

For that reason I also raise the new flag in the World setter, although the product does not contain world. A caller that assigns World for each draw but leaves PreWorld alone, perhaps for an object that does not move, then gets a product rebuilt from the camera's present PreviousViewProjection. The new matrix is therefore refreshed on every occasion that refreshes worldViewProj, and additionally when PreWorld changes. A camera change with neither setter called remains unnoticed, which is the rule the header already describes for the derived matrices, and I do not want to alter it here.

Take a camera context whose PreviousViewProjection is the identity, and assign a PreWorld that scales uniformly by 2, with diagonal 2, 2, 2, 1. Today the setter only stores that matrix, and no combined result exists to read. With the new property, the first read gives diagonal 2, 2, 2, 1. Assigning a scale of 3 next raises the flag, and the following read gives 3, 3, 3, 1. If the setter still only stored the value, that second read would wrongly return 2, 2, 2, 1.

Now keep PreWorld at scale 2 and let the camera's PreviousViewProjection become a matrix with diagonal 0.5, 0.5, 0.5, 1. A read straight away still returns the cached 2, 2, 2, 1, since nothing has raised the flag. Once World is assigned, even to the value it already holds, the next read multiplies again and gives 1, 1, 1, 1. That is the case which justifies the extra line in the World setter.

Contexts that are not a CameraDrawContext have no previous view-projection to multiply by. The header states that camera-only values fall back to a default matrix elsewhere, so the property returns default, an all-zero matrix, and leaves its flag and cache alone. A related case is a camera context where PreWorld is never assigned: preWorld is then itself all zero, and so is the product. I leave that alone, because substituting world would silently change the meaning of a value the caller is responsible for.

Three comments stop being true and need adjusting: the header line saying that only the constructor and the World setter raise the flags, the field comment saying that every cached matrix is recomputed from the current world, and the plain-storage remark on PreWorld. What PreWorld returns does not change. DrawContext creates this object and exposes it as EffectAutoParamSource, so code holding a draw context can reach the new value directly. I leave IEngineShaderParameters as it is. Whether effects can also bind the matrix through a parameter semantic still has to be checked, and would be separate work.

A test should pin the multiplication order with a translation and a non-uniform scale, since uniform scales commute and would hide a swap. It should also assign PreWorld twice with a read in between, assign only World after changing the camera's previous view-projection, and check for the all-zero matrix from a non-camera context. Finally, it should confirm that assigning PreWorld leaves WorldViewProjection alone.

@@ -3,9 +3,9 @@
  * data, light and image-based-lighting buffers, sun values and a skybox transform. Most camera and
  * view values are read live from the DrawContext given to the constructor. The derived world
  * matrices are computed lazily and cached behind dirty flags, which only the constructor and the
- * World setter raise. Values that only a CameraDrawContext carries fall back to a default matrix,
- * vector or zero for other contexts. Multiview properties return the context's arrays when it is
- * multiview, and otherwise a reused one-element array.
+ * World and PreWorld setters raise. Values that only a CameraDrawContext carries fall back to a
+ * default matrix, vector or zero for other contexts. Multiview properties return the context's
+ * arrays when it is multiview, and otherwise a reused one-element array.
  */
 global using Evergine.Framework.Graphics.Effects.Analyzer;
 global using System;
@@ -29,12 +29,15 @@
         private readonly EnvironmentManager environmentManager;
         /// <summary>
         /// Each dirty flag pairs with the cached matrix below it. True means the next read
-        /// recomputes that matrix from the current world.
+        /// recomputes that matrix from the current world, or from preWorld for the previous-frame
+        /// one.
         /// </summary>
         private bool worldViewProjDirty;
         private Matrix4x4 worldViewProj;
         private bool unjitteredWorldViewProjDirty;
         private Matrix4x4 unjitteredWorldViewProj;
+        private bool previousWorldViewProjDirty;
+        private Matrix4x4 previousWorldViewProj;
         private Matrix4x4 world;
         private Matrix4x4 preWorld;
 
@@ -81,6 +84,7 @@
             this.worldInverseDirty = true;
             this.worldViewProjDirty = true;
             this.unjitteredWorldViewProjDirty = true;
+            this.previousWorldViewProjDirty = true;
             this.auxMatrices = new Matrix4x4[1];
             this.auxVector = new Vector4[1];
         }
@@ -100,6 +104,9 @@
                 // Setting World marks all four world-derived caches stale. Reading View or
                 // ViewProjection does not, so only this setter triggers their recomputation.
                 this.world = value;
+                // The previous-frame product does not contain world. It is marked as well so that
+                // the camera's previous view-projection is read again whenever the current one is.
+                this.previousWorldViewProjDirty = true;
                 this.worldViewProjDirty = true;
                 this.unjitteredWorldViewProjDirty = true;
                 this.worldInverseDirty = true;
@@ -108,12 +115,17 @@
         }
 
         /// <summary>
-        /// Plain storage: no cache depends on it, and setting it does not touch any dirty flag.
+        /// The object's world matrix in the previous frame. Only PreviousWorldViewProjection is
+        /// built from it, so setting it leaves the caches of the current world valid.
         /// </summary>
         public Matrix4x4 PreWorld
         {
             get => this.preWorld;
-            set => this.preWorld = value;
+            set
+            {
+                this.preWorld = value;
+                this.previousWorldViewProjDirty = true;
+            }
         }
 
         public Matrix4x4 WorldInverse
@@ -188,6 +200,33 @@
                     }
 
                     return this.unjitteredWorldViewProj;
+                }
+
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Takes an object-space point to its clip position in the previous frame: PreWorld times
+        /// the camera's previous view-projection. Together with WorldViewProjection it gives both
+        /// ends of a motion vector.
+        /// </summary>
+        public Matrix4x4 PreviousWorldViewProjection
+        {
+            get
+            {
+                // Non-camera contexts have no previous view-projection, so the cache and its flag
+                // are left untouched and a default (all-zero) matrix is returned.
+                if (this.DrawContext is CameraDrawContext cameraDrawContext)
+                {
+                    if (this.previousWorldViewProjDirty)
+                    {
+                        var previousViewProjection = cameraDrawContext.PreviousViewProjection;
+                        Matrix4x4.Multiply(ref this.preWorld, ref previousViewProjection, out this.previousWorldViewProj);
+                        this.previousWorldViewProjDirty = false;
+                    }
+
+                    return this.previousWorldViewProj;
                 }
 
                 return default;
